When a list box is set up without its Search button, the button disappears but its place does not. The page up and page down buttons stay where they were, under an empty slot at the top of the button column, which looks like a layout mistake.

Please add an opt-in setting, available in the designer like the other custom properties, that lets the page buttons move up into that space while Search is hidden. It should follow Search being hidden or shown later. Screens that do not turn it on must keep their present layout.

The SearchVisible setter does a single thing on the creating thread: it assigns the value to _btnSearch.Visible. Nothing about the layout reacts to it. In RelocateControls the y position for the page buttons always advances by the Search button's height plus one spacing before _btnPageUp is placed, whether or not anyone can see Search. So hiding Search leaves a hole exactly one button and one gap tall, and no property lets a screen close it.

The existing layout comment supplies handy numbers: 50 px buttons and 20 px spacing put Search at 20, PageUp at 90 and PageDown at 160. With SearchVisible set to false today, PageUp is still at 90 and PageDown at 160, so the column opens with 90 px of nothing. With the new option on and Search hidden, the advance of 70 is skipped, PageUp lands at 20 and PageDown at 90. With the option on and Search visible, the advance happens and the result is 20, 90, 160 as before.

I want this to be opt-in and not simply the new behaviour of SearchVisible. Some screens may hide Search and still rely on the page buttons lining up with those of a neighbouring list, and on a touch layout a button that shifts by 70 px is noticeable. A boolean property, CollapseHiddenSearch, defaulting to false, leaves that choice with each screen. PnlLibrary, for instance, creates this control, sets its title and fills it with items; none of that touches the new property, so its layout stays as it is.

The obvious test inside RelocateControls would be _btnSearch.Visible, but that is a trap in Windows Forms. The getter reports effective visibility, so it returns false whenever a parent is hidden, even if the button itself is meant to be shown. A layout pass on a panel that is not on screen yet would then treat Search as hidden and put PageUp on top of it, and nothing guarantees another pass once the parent appears. So I keep the requested state in a field, _searchShown, and let the layout read that instead. I leave the SearchVisible getter alone, because changing what it returns is a separate matter.

That field needs a correct starting value. Hard-coding true would assume that the designer part leaves Search visible, which is probably so but is not something this logic should depend on. Reading _btnSearch.Visible straight after InitializeComponent avoids the assumption: the panel has no parent at that moment, so the getter reflects what the designer set. Any layout pass that runs before the field is filled is harmless, because the option is still false then and the Search slot is always reserved.

Both inputs can change at run time and in either order, so both setters have to lead to a fresh layout. The new property's setter stores the value and calls RelocateControls, marshalled through SynchronizedInvokeHelper just like SearchVisible. In the SearchVisible setter I record the value, assign the button's visibility, and relocate only when the option is on. With the option off, that setter moves nothing, just as today. Because the layout computes positions from the current sizes and spacing, turning the option off again, or showing Search again, returns the page buttons to their usual places.

I only change the vertical stacking. The x position of the column is the same value for all three buttons, and Search keeps its own location even while hidden, so it reappears where it belongs. Widening the list into the column would make no sense, since the page buttons still occupy it.

A test should build the control, hide Search with the option off and check that the page buttons do not move. It should then turn the option on and check that PageUp sits at Search's y, with PageDown one button and one spacing below. Setting the two properties in the opposite order should give the same positions, and showing Search again should restore the first layout. The case most worth pinning down is a control inside a hidden parent with the option on and Search requested visible: PageUp must stay below Search.

@@ -16,6 +16,10 @@
         private int _headerSizePx = 60;
         private int _titleXSpacingPx = 15;
         private int _titleYSpacingPx = 15;
+        // The button's own Visible reads false while any parent is hidden, so the state that was
+        // asked for is kept here for the layout to use.
+        private bool _searchShown;
+        private bool _collapseHiddenSearch = false;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         private static extern IntPtr WindowFromPoint(Point pt);
@@ -33,6 +37,8 @@
             // Filter registration and the wheel hookup need the designer-created children, so
             // InitializeComponent must run first.
             this.InitializeComponent();
+            // There is no parent yet, so this reads the state the designer gave the button.
+            _searchShown = _btnSearch.Visible;
             //  Automatically calls PreFilterMessage whenever a message is dispatched
             Application.AddMessageFilter(this);
             _scalableListControl.MouseWheel += new MouseEventHandler(OnListBoxMouseWheel);
@@ -68,7 +74,32 @@
                 // possible.
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
                 {
+                    _searchShown = value;
                     _btnSearch.Visible = value;
+                    if (_collapseHiddenSearch)
+                    {
+                        this.RelocateControls();
+                    }
+                }));
+            }
+        }
+        /// <summary>
+        /// Determines whether the page buttons move up into the space of the Search button while it is hidden.
+        /// By default the space stays reserved
+        /// </summary>
+        [System.ComponentModel.Description("Determines whether the page buttons move up into the space of the Search button while it is hidden")]
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
+        [System.ComponentModel.Localizable(true)]
+        public bool CollapseHiddenSearch
+        {
+            get { return _collapseHiddenSearch; }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
+                {
+                    _collapseHiddenSearch = value;
+                    this.RelocateControls();
                 }));
             }
         }
@@ -301,8 +332,12 @@
             this._btnSearch.Location = new Point(width, height);
 
             // Buttons stack down from y = spacing with one spacing between them. With 50 px
-            // buttons and 20 px spacing: Search at 20, PageUp at 90, PageDown at 160.
-            height = height + this._btnSearch.Height + this._largeSpacingYPx;
+            // buttons and 20 px spacing: Search at 20, PageUp at 90, PageDown at 160. If a hidden
+            // Search gives up its space: PageUp at 20, PageDown at 90.
+            if (this._searchShown || !this._collapseHiddenSearch)
+            {
+                height = height + this._btnSearch.Height + this._largeSpacingYPx;
+            }
             this._btnPageUp.Location = new Point(width, height);
 
             height = height + this._btnPageUp.Height;
